The combined-payment panel accepts amounts with any number of digits after the decimal point, up to its general length cap. "12.345" goes in from the physical keys and from the on-screen keyboard alike, although a payment cannot be split finer than two decimals. Amounts entered either way should stop at two decimal places. A physical key that would go past that, including a point placed in the middle of a long number, should do nothing. Surplus decimals from the on-screen keyboard should be dropped, not rounded. Editing the whole-number part and typing over selected digits must keep working.

The panel takes money amounts by two routes, and neither looks at how many decimals result. TextBox_KeyDown decides which physical keys reach a box, and SetKeyboardNum writes what the on-screen keyboard sends. The only thing either route knows about the point is narrow: the key handler refuses a second one, and SetKeyboardNum checks for "0." before dropping a leading zero. Everything after the first point is free.

The cause in the key handler is easy to follow. In the keypad branch, a key is stopped only if the box already contains a point and the key is Decimal, or in the similar minus case. With "12.34" in the box, the caret at the end and NumPad5 pressed, neither holds, so Handled becomes false and the box reads "12.345". The top-row branch does the same with D5 when Shift is not held. On the other route, SetKeyboardNum("12.345") puts that string into RetNumber as it stands.

I want a single limit of two places that both routes share, held in one constant so they cannot drift apart. The simplest key check would count the digits after the point in the current text and refuse digits once there are two. That is wrong for ordinary corrections: with "12.34" and the caret after the 1, a digit belongs to the whole part and should go in. It would also refuse a digit typed over a selection, and the panel selects a box's whole text when it gets focus, so replacing "12.34" by typing would stop working.

So the check has to work from where the key lands. I split the text into the part before the selection and the part after it, and ignore the selected part because it is about to be replaced. If the part before holds no point, a digit goes into the whole number and is allowed. Otherwise the new count of decimals is the length of the first part minus the point's index, plus the length of the second part; the digit being typed is already included in that sum.

For "12.34" with the caret at the end, that gives 5 minus 2 plus 0, which is 3, so the key is blocked and the box stays as it is. With "34" selected, the part before is "12.", the sum is 1, and the digit replaces the selection. With everything selected the first part is empty, so the digit passes. A box that somehow already holds three decimals still accepts digits in its whole part, because those do not make matters worse.

The point key needs its own rule, since placing a point turns whatever follows it into decimals. In "1234" with the caret after the 1, the result would be "1.234", so it is refused; with the caret after the 2 it gives "12.34" and passes. The existing refusal of a second point stays right behind the new check, so a point typed over a fully selected "12.5" is blocked just as it is now. Tab shares the keypad branch and has to be exempt, or it could be swallowed in a box whose decimals are already full. In the top-row branch the check sits inside the part that runs without Shift, so Shift combinations are still refused.

For the on-screen route I cut the string after the second decimal and do not round. Rounding would turn "12.345" into "12.35", changing a digit the cashier has already entered, whereas cutting gives the same effect as an ignored key press. The cut happens before RetNumber is assigned, so the keyboard's own value and the box agree. If the box already shows "12.34", the comparison finds no difference and the box is not rewritten. The leading-zero rule still runs first, so "05.678" becomes "5.67" where it becomes "5.678" today.

The cut passes null through untouched, so it introduces no failure of its own. Strings such as "12." and "12.5" come back unchanged, which matters because the keyboard probably sends every intermediate value while an amount is being built up. The signature of SetKeyboardNum stays the same. The checkout view model loads this panel by the name "UnitePayUC", and that is unaffected too.

Two limits of this are worth stating. Text that reaches a box by some route other than these two, such as a bound value, is not rewritten by the key check. It still has to be checked whether the keyboard sends back the existing text when a box becomes its target; if it does, a longer stored amount would be cut at that moment.

A test should pin down the positions more than the plain case: a digit at the end of "12.34" refused, one after the 1 accepted, one over a selected "34" accepted, and a point after the 1 in "1234" refused. It should cover both digit rows and confirm that Tab leaves a box holding "12.34". For SetKeyboardNum, "12.345", "05.678" and "12." are enough. The summary above the key handler says which keys pass, so it has to mention the new limit as well.

@@ -27,6 +27,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class UnitePayUC : IUnitePayWindow
     {
+        /// <summary>
+        /// Most digits an amount may have after the point, for typed keys and the on-screen
+        /// keyboard alike.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
         public UnitePayUC()
         {
             InitializeComponent();
@@ -74,6 +80,9 @@
                 {
                     num = num.Remove(0, 1);
                 }
+                // Surplus decimals are cut before the keyboard stores the value, so that it and
+                // the box hold the same amount.
+                num = CutDecimalPlaces(num);
                 this.KeyBoard.RetNumber = num;
                 // The box is rewritten only when its text differs, and the caret moves to the end
                 // of the new value.
@@ -89,8 +98,10 @@
         /// Branch order decides the result. Add and Return always pass; after that, a box holding
         /// more than 10 characters swallows every other key, including Tab. Minus keys are always
         /// blocked. Keypad digits, Decimal and Tab pass, except a second point. Top-row digits and
-        /// period pass only without Shift, again with at most one point. Any other key is
-        /// swallowed. For example, with "12.5" in the box, Decimal is blocked.
+        /// period pass only without Shift, again with at most one point. In both groups a digit or
+        /// point that would put more than two digits after the point is blocked too. Any other key
+        /// is swallowed. For example, with "12.5" in the box, Decimal is blocked, and with "12.34"
+        /// a digit at the end is blocked while one before the point passes.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,7 +125,11 @@
             }
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Decimal || e.Key.ToString() == "Tab" || e.Key == Key.Subtract)
             {
-                if (txt.Text.Contains(".") && e.Key == Key.Decimal || (txt.Text.Contains("-") && e.Key == Key.Subtract))
+                if (e.Key != Key.Tab && ExceedsDecimalPlaces(txt, e.Key == Key.Decimal))
+                {
+                    e.Handled = true;
+                }
+                else if (txt.Text.Contains(".") && e.Key == Key.Decimal || (txt.Text.Contains("-") && e.Key == Key.Subtract))
                 {
                     e.Handled = true;
                 }
@@ -124,7 +139,11 @@
             {
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                 {
-                    if (txt.Text.Contains(".") && e.Key == Key.OemPeriod)
+                    if (ExceedsDecimalPlaces(txt, e.Key == Key.OemPeriod))
+                    {
+                        e.Handled = true;
+                    }
+                    else if (txt.Text.Contains(".") && e.Key == Key.OemPeriod)
                     {
                         e.Handled = true;
                     }
@@ -140,6 +159,39 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a digit or point typed now would put too many digits after the point.
+        /// The selected text is left out, because the key replaces it.
+        /// </summary>
+        private static bool ExceedsDecimalPlaces(TextBox txt, bool isPoint)
+        {
+            var head = txt.Text.Substring(0, txt.SelectionStart);
+            var tail = txt.Text.Substring(txt.SelectionStart + txt.SelectionLength);
+
+            // A new point turns everything behind it into decimals.
+            if (isPoint) return tail.Length > MaxDecimalPlaces;
+
+            // Without a point before the caret, the digit belongs to the whole number.
+            var point = head.IndexOf('.');
+            if (point < 0) return false;
+
+            // Counts the decimals before the caret, the typed digit and the decimals after it.
+            return head.Length - point + tail.Length > MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Cuts surplus decimals without rounding: "12.345" becomes "12.34", "12." stays.
+        /// </summary>
+        private static string CutDecimalPlaces(string num)
+        {
+            if (num == null) return null;
+
+            var point = num.IndexOf('.');
+            if (point < 0 || num.Length - point - 1 <= MaxDecimalPlaces) return num;
+
+            return num.Substring(0, point + 1 + MaxDecimalPlaces);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
